When a teacher sends the current page as a class activity through SendCurrentPage, student results are still submitted with the send time of the last StartClassAcitivity call, or with zero if there was none. Results should carry the time at which the captured page itself was sent, so that their timing is meaningful.

The static sendTimeTicks holds the UTC tick count of the last StartClassAcitivity call, and SubmitAcitivity forwards it with each result. SendCurrentPage also begins an activity: it registers info.pactivityid as the current ClassAcitivity task and then pushes the page to the students. However, its own comment says that it sets no new sendTimeTicks. Results for a captured page are therefore paired with a timestamp from a different activity. The receiving side probably uses that value to work out how long a student took, so the error would end up in the stored result.

Suppose StartClassAcitivity runs at 09:00, SendCurrentPage runs at 09:20 and a student submits at 09:22. At present the ticks for 09:00 go along with the result, which suggests 22 minutes of work. With the new stamp the ticks for 09:20 are forwarded, which gives 2 minutes. If no activity has been started since the process came up, the field still has its default of 0, and a captured page is submitted with 0. After the change it is submitted with the real send time.

I set the field directly after SetCurrentTask and before the students are fetched and the page goes out. No student can then answer the new page before its time is recorded. By that point info already exists, so a failure to obtain it leaves the earlier activity's time untouched. I keep the single shared field instead of a separate one for captured pages, because SubmitAcitivity would otherwise have to know which action began the task. The package sent state and the lesson status value stay unset here, since they have no bearing on the timestamp.

Two comments become false and have to change: the summary on sendTimeTicks, which names only StartClassAcitivity, and the note above SetCurrentTask. A late result for an earlier activity will now carry the newer time, as already happens when a second StartClassAcitivity call overwrites the field. A test should call StartClassAcitivity, then SendCurrentPage, then submit a result, and check that the forwarded ticks are not earlier than the SendCurrentPage call. A second case should skip StartClassAcitivity and check that the value is not 0.

@@ -29,9 +29,10 @@
     public class ClassAcitivityController : LogNumControllerBase
     {
         /// <summary>
-        /// UTC tick count of the last StartClassAcitivity call. It is static, so every controller
-        /// instance shares it, and each new start overwrites it. SubmitAcitivity forwards it with
-        /// each result.
+        /// UTC tick count of the moment the last activity was sent out, either by
+        /// StartClassAcitivity or by SendCurrentPage. It is static, so every controller instance
+        /// shares it, and each new activity overwrites it. SubmitAcitivity forwards it with each
+        /// result.
         /// </summary>
         private static long sendTimeTicks;
 
@@ -191,9 +192,13 @@
                 page.Call("ShowPage");
             }
 
-            // Unlike StartClassAcitivity, this records the current task only. It sets no package
-            // sent state, lesson status value or new sendTimeTicks.
+            // Unlike StartClassAcitivity, this sets no package sent state and no lesson status
+            // value. It only records the current task and the send time.
             LessionState.Instance.SetCurrentTask(LessionPreviewType.ClassAcitivity, info.pactivityid);
+            // The captured page is an activity of its own, so it needs its own timestamp. It is set
+            // before any student receives the page; otherwise results would be submitted with the
+            // time of an earlier activity, or with 0 if none was started.
+            sendTimeTicks = DateTime.UtcNow.Ticks;
 
             var students = ClassroomFacade.Instance.ClassRoom.AllStudents;
             // The statistics page opens with the student list but no title. Every student then
